The Chinese help text makes players hunt for keys. The opening section's list of current keys leaves out the one that switches the big clock while spectating. The troubleshooting section sends people to the settings without saying which key opens them, and says nothing about keys that only apply in certain situations. The replay controls are squeezed into brackets inside one long sentence.

The opening list should include the clock key. The live race, timing and troubleshooting sections should each list their relevant keys with current bindings, troubleshooting should cover a key that seems dead, and replay controls should read one per line.

The opening section ends with a heading for the player's current keys and four muted rows: timer display, settings, race window and abandoning the run. A fifth binding, ClockToggleKey, is read in the live race section, where the text says it switches the big clock between your own frozen result and the live time of the player you are watching. A player who opens the help to look up a key finds four of the five and has no hint that another exists.

The second gap is in troubleshooting. Its closing entry tells the player to look under the diagnostics page of the settings, yet the comment above the method states that only OverlayToggleKey is read there. So the section directs someone to a window without naming the key that opens it. That reader already has a problem and should not have to go back to the first section for the way in.

The third gap is the replay paragraph. One sentence carries two bracketed groups of controls: P, the arrow keys and F in the first, then WASD, space or Ctrl and the right mouse button in the second. Between and after them come the camera, the opponent's clock and the backpack. It is correct, but someone glancing at it during a replay has to parse the whole sentence to find one key.

The common cause is that key rows exist only as four hand-written expressions at the end of the opening section. Each spells out its label, three spaces, the key and, for the race window, a bracketed condition. Any other section wanting the same row has to copy that expression, label and spacing included. I therefore want the rows themselves to be reusable.

I give each binding a small method that returns its finished row, built on a shared KeyRow that fixes the layout. The opening section then lists five such rows, and the other sections pick the ones they need. Copying the four expressions into three more sections would be shorter to begin with, but a label could then be reworded in one place and stay old in another. The help would describe one key by two names.

KeyRow takes the key as text rather than as a config value. The bound keys go through HelpText.Key first, exactly as the present rows do, while the replay controls are plain words such as the one for the arrow keys and have no Plugin entry to read in this text. Taking text lets both kinds share one layout, and the helper does not need to know the type behind a binding. HelpText.Key is already joined into strings everywhere it appears here, so I rely on it returning a string.

Existing rows must come out the same. Suppose the race key renders as F7. Today the row is the label 竞速窗口, three spaces, F7, two spaces and the bracketed 仅竞速进行中, all inside one Muted call. Under the new code RaceKeyRow passes the same label, key and condition to KeyRow, which puts three spaces before the key and two before the full-width brackets. The string handed to Muted is identical. For the settings row, with F2 as an example, the note is empty, so KeyRow appends nothing and the result is the label, three spaces and F2, as now.

The visible difference in the opening section is one extra row. If the clock key renders as C, the list goes from timer, settings, race, abandon to timer, settings, race, 大时钟切换 with C and the bracketed 观战时, then abandon. I place it directly after the race window because the two belong to the same situation. The comment on that method speaks of four bindings, so it has to say five and point to where the reading now happens.

In the live race section the list goes before the closing remark about ELO, so that remark still ends the section. It holds the race window, the clock switch and the long press of the interact key that gives up on a revive. That last one is a control of the game and has no binding read from Plugin in this text, so I write it as words. The prose in that section stays, since it explains what the keys are for; the list only makes them quick to find.

The timing section ends on the paragraph about abandoning a run, and the list follows it with the timer display, settings and abandon keys. Its comment names only OverlayToggleKey and RunResetKey as the values read, so it must also mention SettingsMenuKey. I keep the statement about the colour tags and only rewrap it, because nothing about the tags changes.

For the replay controls I move the keys out of the brackets instead of repeating them below. Bound keys can safely appear both in prose and in a list, because both read the same setting when the text is built. The replay keys are typed by hand, so two copies could disagree after a later change. The sentence keeps the timeline, the free camera, the clock and the backpack, and five rows follow it. The remark about unfinished runs and the ten that are kept becomes its own line after the rows, with its wording intact.

Troubleshooting gets a new entry, 按键没反应, before the one for things that are really broken, since that one is the last resort. It shows the race window and clock rows with their conditions and asks the player to check whether they are in that situation. I avoid claiming that these keys do nothing elsewhere: the text supports that for the race window through its condition, but for the clock it only says what happens while spectating. The section then closes with the timer display and settings keys, and its comment lists the four bindings it now reads.

Nothing is stored, so a rebound key still appears the next time a section is requested: every row method reads .Value when it runs. Section keeps its signature and its index arms, and the simplified Chinese case that returns HelpTextZh.Section(index) needs no change. Troubleshooting is also what an unknown index returns, so such a call shows the longer text too. The window gets somewhat taller content in four of the sections and a reshaped paragraph in a fifth; it probably scrolls, but that is worth a look in the game. Other languages probably have similar gaps, and I leave them for separate work.

A test should pin the opening section's five rows in order and check that the four older ones match their previous text exactly, including the spacing and the race condition. It should rebind ClockToggleKey between two calls and expect the new key in the opening, live race and troubleshooting sections. It should also check that a row without a note has no empty brackets, that the live race text still ends with the ELO remark, and that each replay control stands on its own line with the unfinished runs remark after them.

@@ -40,9 +40,10 @@
     };
 
     /// <summary>
-    /// Builds the landing section: the four modes, then the four current key bindings. Each binding
-    /// is read through .Value when the method runs, so the text always shows the binding in force
-    /// at the moment of the call.
+    /// Builds the landing section: the four modes, then the five key bindings this help names. The
+    /// rows come from the shared key row methods at the end of the class, which read each binding
+    /// through .Value when they run, so the text always shows the binding in force at the moment of
+    /// the call.
     /// </summary>
     private static string Overview() =>
         "PEAK RANKED 把这座山变成了一条赛道。模组按速通规则给你计时，保证所有人爬的是同一座山、拿的是同一批物品，再把成绩送上全球排行榜。\n" +
@@ -56,10 +57,12 @@
         "最上面那块路牌显示你的段位，点开就是排行榜。最下面那块打开这个窗口。\n" +
         "\n" +
         HelpText.Head("你当前的按键") + "\n" +
-        HelpText.Muted("计时器显示   " + HelpText.Key(Plugin.OverlayToggleKey.Value)) + "\n" +
-        HelpText.Muted("设置   " + HelpText.Key(Plugin.SettingsMenuKey.Value)) + "\n" +
-        HelpText.Muted("竞速窗口   " + HelpText.Key(Plugin.RaceMenuKey.Value) + "  （仅竞速进行中）") + "\n" +
-        HelpText.Muted("放弃本局   " + HelpText.Key(Plugin.RunResetKey.Value));
+        KeyRows(
+            OverlayKeyRow(),
+            SettingsKeyRow(),
+            RaceKeyRow(),
+            ClockKeyRow(),
+            ResetKeyRow());
 
     /// <summary>
     /// Reads no settings. The 17:00 UTC rollover is literal text and is not computed from, or kept
@@ -143,12 +146,17 @@
         HelpText.Head("跑完之后") + "\n" +
         "没跑完的人按进度排在完赛者后面。观战某个人时，" + HelpText.Key(Plugin.ClockToggleKey.Value) + " 可以在你自己已定格的成绩和他的实时用时之间切换大时钟；每个幻影都带着自己的名字。\n" +
         "\n" +
+        SectionKeys(
+            RaceKeyRow(),
+            ClockKeyRow(),
+            KeyRow("放弃复活", "长按互动键", "仅躺着等复活时")) + "\n" +
+        "\n" +
         HelpText.Muted("不计 ELO——实时竞速是为了好玩，也是为了练手。");
 
     /// <summary>
-    /// Reads OverlayToggleKey and RunResetKey at call time. The green and red split colours are
-    /// written as &lt;color&gt; tags with fixed hex values directly in the string instead of
-    /// through a HelpText helper, so they pass into the returned text exactly as typed.
+    /// Reads OverlayToggleKey, RunResetKey and SettingsMenuKey at call time. The green and red split
+    /// colours are written as &lt;color&gt; tags with fixed hex values directly in the string
+    /// instead of through a HelpText helper, so they pass into the returned text exactly as typed.
     /// </summary>
     private static string Timing() =>
         HelpText.Head("计时什么时候开始") + "\n" +
@@ -175,7 +183,12 @@
         HelpText.Muted("在" + HelpText.Head("设置 – 对局与计分") + "里，那一行叫「对比对象」。") + "\n" +
         "\n" +
         HelpText.Head("放弃一局") + "\n" +
-        HelpText.Key(Plugin.RunResetKey.Value) + " 键把计时归零，等下一次尝试。它" + HelpText.Head("不会") + "重载地图——山还是你离开时的样子。";
+        HelpText.Key(Plugin.RunResetKey.Value) + " 键把计时归零，等下一次尝试。它" + HelpText.Head("不会") + "重载地图——山还是你离开时的样子。\n" +
+        "\n" +
+        SectionKeys(
+            OverlayKeyRow(),
+            SettingsKeyRow(),
+            ResetKeyRow());
 
     /// <summary>
     /// Every tier bound is literal text. The ranges are contiguous: each starts one above the
@@ -222,7 +235,14 @@
         "幻影穿着那位玩家自己的服装和徽章，动作是真实的身体——手抓着岩壁、坠落、做表情。它用两只手拿着当时拿的东西，位置就在他拿的地方；他放置的东西——绳子、锁链、锚、岩钉、豆藤、气球——会以带名字的淡色全息形式出现。1.3 之前的录像还是按老样子播放。\n" +
         "\n" +
         HelpText.Head("回放") + "\n" +
-        "在排行榜或" + HelpText.Head("我的记录") + "里选一行，按" + HelpText.Head("回放") + "。你会落在那一座山上，自己不带任何一局：底下一条时间轴（P 播放/暂停，方向键跳跃和改速度，F 跟随幻影），自由镜头（WASD、空格/Ctrl、鼠标右键环视），左上角是他的计时，右上角是他的背包。你没跑完的局（死了、退出）也留着，标为未完赛——默认留最近 10 局，见「设置 – 回放与训练」。\n" +
+        "在排行榜或" + HelpText.Head("我的记录") + "里选一行，按" + HelpText.Head("回放") + "。你会落在那一座山上，自己不带任何一局：底下一条时间轴，自由镜头，左上角是他的计时，右上角是他的背包。\n" +
+        KeyRows(
+            KeyRow("播放 / 暂停", "P"),
+            KeyRow("在时间轴上跳跃、改速度", "方向键"),
+            KeyRow("跟随幻影", "F"),
+            KeyRow("移动镜头", "WASD、空格 / Ctrl"),
+            KeyRow("环视", "鼠标右键")) + "\n" +
+        "你没跑完的局（死了、退出）也留着，标为未完赛——默认留最近 10 局，见「设置 – 回放与训练」。\n" +
         "\n" +
         HelpText.Head("训练里暂停和倒回") + "\n" +
         "在幻影训练里，" + HelpText.Head("P") + " 会冻住你、你的时钟和整个世界；幻影可以在时间轴上拖动。下面那条紫色滑条是你：把它拖回去，再按" + HelpText.Head("从……重开") + "，就会带着当时的体力、状态效果和整个背包回到那个位置——最远回到你上一个篝火。两条滑条解除联动可以把幻影挪到你旁边；" + HelpText.Head("实时") + "把它放回你的时钟上。\n" +
@@ -327,8 +347,9 @@
         "\n" + HelpText.Muted("如果这让你不舒服：这里没有任何东西是藏着的，也没有人逼你装这个模组。");
 
     /// <summary>
-    /// Also reached by the discard arm of Section for any unknown index. Only OverlayToggleKey is
-    /// read, at call time; the menu paths it points to are literal text.
+    /// Also reached by the discard arm of Section for any unknown index. Reads OverlayToggleKey,
+    /// SettingsMenuKey, RaceMenuKey and ClockToggleKey at call time; the menu paths it points to
+    /// are literal text.
     /// </summary>
     private static string Troubleshooting() =>
         HelpText.Head("我的成绩不在榜上") + "\n" +
@@ -343,6 +364,71 @@
         HelpText.Head("显示不见了") + "\n" +
         "在主菜单和机场，计时器是关着的——它跟着本局出现。其他情况下按 " + HelpText.Key(Plugin.OverlayToggleKey.Value) + " 可以把它打开。如果它滑出屏幕了，「设置 – 计时与 HUD，左上角」能帮上忙。\n" +
         "\n" +
+        HelpText.Head("按键没反应") + "\n" +
+        "有两个键只用于特定场合，先看看你是不是正在那个场合里：\n" +
+        KeyRows(
+            RaceKeyRow(),
+            ClockKeyRow()) + "\n" +
+        "要是键位和你记的不一样，帮助的第一章列着你当前的按键。\n" +
+        "\n" +
         HelpText.Head("确实坏掉了") + "\n" +
-        "在「设置 – 诊断」里，版本、服务器和地图集都在一起，旁边的按钮会打开放着日志的那个文件夹。";
+        "在「设置 – 诊断」里，版本、服务器和地图集都在一起，旁边的按钮会打开放着日志的那个文件夹。\n" +
+        "\n" +
+        SectionKeys(
+            OverlayKeyRow(),
+            SettingsKeyRow());
+
+    /// <summary>
+    /// The row for showing and hiding the timer. Like the four row methods after it, it reads its
+    /// binding on every call and is the only place that holds the row's label, so a key carries the
+    /// same name in every section that lists it.
+    /// </summary>
+    private static string OverlayKeyRow() =>
+        KeyRow("计时器显示", HelpText.Key(Plugin.OverlayToggleKey.Value));
+
+    /// <summary>
+    /// The row for opening the settings.
+    /// </summary>
+    private static string SettingsKeyRow() =>
+        KeyRow("设置", HelpText.Key(Plugin.SettingsMenuKey.Value));
+
+    /// <summary>
+    /// The row for the race window, with the note that the key only works while a race is running.
+    /// </summary>
+    private static string RaceKeyRow() =>
+        KeyRow("竞速窗口", HelpText.Key(Plugin.RaceMenuKey.Value), "仅竞速进行中");
+
+    /// <summary>
+    /// The row for switching the big clock between one's own result and the watched player's time.
+    /// </summary>
+    private static string ClockKeyRow() =>
+        KeyRow("大时钟切换", HelpText.Key(Plugin.ClockToggleKey.Value), "观战时");
+
+    /// <summary>
+    /// The row for abandoning the current run.
+    /// </summary>
+    private static string ResetKeyRow() =>
+        KeyRow("放弃本局", HelpText.Key(Plugin.RunResetKey.Value));
+
+    /// <summary>
+    /// Lays out one muted key row: the label, three spaces, the key and, if a note is given, the
+    /// note in full-width brackets. The key arrives as finished text, so a binding formatted by
+    /// HelpText.Key and a control typed as literal text share the same layout. The row carries no
+    /// line break of its own.
+    /// </summary>
+    private static string KeyRow(string label, string key, string note = "") =>
+        HelpText.Muted(label + "   " + key + (note.Length == 0 ? "" : "  （" + note + "）"));
+
+    /// <summary>
+    /// Puts each row on its own line. There is no break after the last row, so the caller decides
+    /// what follows.
+    /// </summary>
+    private static string KeyRows(params string[] rows) => string.Join("\n", rows);
+
+    /// <summary>
+    /// The key list of a single section: a fixed heading, then the given rows in the given order.
+    /// </summary>
+    private static string SectionKeys(params string[] rows) =>
+        HelpText.Head("本章按键") + "\n" +
+        KeyRows(rows);
 }
